The installation vessel control always shows every activity box, from surveying down to mobilization and demobilization, whatever the vessel does. A rock installation vessel therefore carries a column of boxes for work it never performs, and its few relevant figures are hard to pick out. A form should be able to choose which activities a given control shows, with the remaining boxes closing up and the total following them. The total always stays visible and keeps its present meaning. A form that makes no choice must look and behave exactly as it does today, and bringing an activity back must show its current figure.

The control is a fixed column. Its fields are one QValueTextBox per activity plus a total, the constructor does nothing but call InitializeComponent, and no member lets a form say that some of the activities are irrelevant. The layout summary describes a single arrangement, with Surveying at y 35, MobDemob at 325 and Total at 364.

That is awkward because the same control serves vessels with quite different jobs. I know that frmWindFarmInstallation creates one through the parameterless constructor and keeps it as wivRockInstall. Judging by that name, it probably stands for a rock installation vessel, and such a vessel has little use for boxes about surveying, hull preparation or turbine mating. The control cannot work this out by itself, so the form has to be able to say it.

The choice belongs on the control as a property, since a form sets up its child controls that way and the visual designer can then store the setting. I make it a flags enumeration with one member per activity, plus None and All. Twelve separate boolean properties would also work, but they would crowd the property grid and still need something to tie each of them to a box. The DefaultValue attribute is All, matching the initial value of the backing field, so the designer has no reason to write anything for a form that leaves the property alone.

I considered deciding automatically, by hiding any box whose property is null or zero. I reject that for two reasons. An empty figure for work the vessel does perform is information in itself, and a box that vanished on being empty would leave the user nowhere to type a value. The layout would also jump each time another component is bound. An explicit choice by the form is stable and says what is meant.

Hiding alone would leave holes in the column, so the boxes below have to move up. Absolute positions would be the obvious source for that, but the control may have been scaled for the font by the time the property is set, and the designer coordinates no longer apply then. I therefore move things relatively: leaving a box out shifts every box below it, and the total, up by that box's height plus one pixel, and showing it again shifts them down by the same amount. The height scales along with the rest, so the step stays right to within rounding.

In designer units a box is 24 high, which makes the step 25 and matches the spacing given in the layout summary. The wider gaps before Transit loadout and before Total are kept, because only the step of the missing box is taken out. If all three boxes between those gaps are left out, the two gaps meet and the total sits a little further down than strictly needed. I accept that in exchange for not having to recompute the groups.

Take a form that keeps rock installation, transit loadout, weather downtime and mob/demob. Under the present lines it has no way to ask for that: Transit loadout stays at 275 and Total at 364, with all the other boxes above them. With the new property eight boxes disappear, from Surveying to Trenching, and everything below rises by 8 times 25, or 200. Transit loadout ends up at 75 and Total at 164. Setting the property back to All adds the same 200 and restores 275 and 364.

The extreme case is None. All twelve activity boxes go, the total moves up by 300 to 64, and the vessel name label is not touched. That may be an odd thing to ask for, yet it gives a sensible summary view, so I see no reason to forbid it.

The current choice needs a field of its own. Reading Visible from each box looks tempting, but in Windows Forms that getter also returns false while a parent is not shown, and that is the normal state while a form is being built. A setter relying on it would take every box for hidden and shift the column wrongly. Comparing the requested value with the remembered one using exclusive or yields precisely the boxes that change, so assigning the same value twice moves nothing.

The boxes go into an array ordered from top to bottom, and the index of each box is the bit number of its enumeration member. This gives the loop both the box and everything below it, at the price of two orders that have to agree. I state that rule in comments at both ends, and I write the members as shifts so the bit number can be read straight off. Bits beyond the twelfth have no box, so the setter masks them off with All before comparing; otherwise the getter would report activities the control does not have.

Binding does not depend on the choice. InitializeControls goes on assigning every box from the engine properties, and the branch for other components goes on clearing every box. A box that is left out therefore holds the figure of the current component, and it is correct the moment it is shown again, without a rebind. The alternative, skipping hidden boxes, would save very little and would bring back the lingering figures that the comment in the clearing branch warns about. I extend both comments so that nobody later takes the assignments to hidden boxes for waste.

The total still shows the engine's own Total property, and the control adds nothing up itself. If a form leaves out an activity that does have a figure, the visible boxes may no longer explain the total. The documentation of the property says so. Changing the total to match would be worse, since the control would then contradict the engine's own figure.

The outer size of the control stays what the form gives it. Shrinking it automatically would interfere with a Size the form sets itself, in whichever order the two assignments happen to run. A form that wants a shorter control can set the height alongside the choice. The moves happen with layout of qvalcntMain suspended, so the container lays itself out once at the end rather than after every step, and a finally block makes sure it is resumed.

A test should pin down that a new control reports All and has its boxes at the designer positions. It should check the 75 and 164 of the example above before any scaling, and that going back to All restores the original positions, also when the activities are switched in several steps and in a different order. It should bind a component while a box is left out and find the figure there once the box is shown. A last case should set the property before the form is first displayed, since that is where reliance on Visible would fail.

@@ -3,7 +3,8 @@
  * label carrying the component's alias. InitializeControls binds each box to the property of the
  * same key in the component's engine properties. It clears everything when the component is not an
  * IQTechnicalEngine. InitializeComponent lays the boxes out in the qvalcntMain container and runs
- * from the constructor, before InitializeControls touches any control.
+ * from the constructor, before InitializeControls touches any control. VisibleActivities lets a
+ * form leave out the boxes for work a vessel never does; by default every box is shown.
  */
 using System.Windows.Forms;
 using RalnoTo.Questor.Core;
@@ -34,9 +35,81 @@
         private QValueTextBox qvaltxtTransportToSite;
         private QValueTextBox qvaltxtTransitLoadout;
 
+        /// <summary>
+        /// The activity boxes from top to bottom, without the total. The index of a box is the bit
+        /// number of its WindFarmInstallationActivities member, so both must keep the same order.
+        /// </summary>
+        private readonly QValueTextBox[] activityBoxes;
+
+        /// <summary>
+        /// The current choice. The Visible property of the boxes cannot stand in for it, because
+        /// that also reads false while the form is not shown yet.
+        /// </summary>
+        private WindFarmInstallationActivities visibleActivities = WindFarmInstallationActivities.All;
+
         public WindFarmInstallationVesselControl()
         {
             InitializeComponent();
+
+            activityBoxes = new QValueTextBox[]
+            {
+                qvaltxtSurveying,
+                qvaltxtAnchorInstallation,
+                qvaltxtHullPreparation,
+                qvaltxtTurbineMating,
+                qvaltxtTransportToSite,
+                qvaltxtMooringAttachment,
+                qvaltxtArrayCableLaying,
+                qvaltxtTrenching,
+                qvaltxtRockInstallation,
+                qvaltxtTransitLoadout,
+                qvaltxtWeatherDowntime,
+                qvaltxtMobDemob
+            };
+        }
+
+        /// <summary>
+        /// The activities that have their box shown. The boxes below one that is left out close up,
+        /// and the total follows them. The total always comes from the engine, so it still includes
+        /// the figure of an activity that is left out.
+        /// </summary>
+        [System.ComponentModel.Category( "Appearance" )]
+        [System.ComponentModel.Description( "The installation activities shown for this vessel." )]
+        [System.ComponentModel.DefaultValue( WindFarmInstallationActivities.All )]
+        public WindFarmInstallationActivities VisibleActivities
+        {
+            get
+            {
+                return visibleActivities;
+            }
+            set
+            {
+                // Bits without a box are dropped, so the getter reports only what can be shown.
+                WindFarmInstallationActivities requested = value & WindFarmInstallationActivities.All;
+                WindFarmInstallationActivities changed = requested ^ visibleActivities;
+                if ( changed == WindFarmInstallationActivities.None )
+                {
+                    return;
+                }
+
+                visibleActivities = requested;
+                qvalcntMain.SuspendLayout();
+                try
+                {
+                    for ( int i = 0; i < activityBoxes.Length; i++ )
+                    {
+                        WindFarmInstallationActivities activity = (WindFarmInstallationActivities)( 1 << i );
+                        if ( ( changed & activity ) != 0 )
+                        {
+                            ShowActivityBox( i, ( requested & activity ) != 0 );
+                        }
+                    }
+                }
+                finally
+                {
+                    qvalcntMain.ResumeLayout( true );
+                }
+            }
         }
 
         protected override void InitializeControls( QFieldDevComponent component )
@@ -50,7 +123,8 @@
 
                 // Each box reads the property whose key matches its field's suffix, for example
                 // qvaltxtTrenching takes output["Trenching"], so a changed key must be changed
-                // here too.
+                // here too. Boxes left out by VisibleActivities are bound as well, so they hold
+                // the right figure when they are shown again.
                 QProperties output = engine.Properties;
                 qvaltxtSurveying.QValue =
                     output[ "Surveying" ];
@@ -82,7 +156,8 @@
             else
             {
                 // Restores the designer's placeholder name and clears every box, so figures from a
-                // previously bound component do not linger.
+                // previously bound component do not linger, not even in boxes that are left out by
+                // VisibleActivities.
                 lblVesselName.Text = "<Vessel name>";
                 qvaltxtSurveying.QValue = null;
                 qvaltxtAnchorInstallation.QValue = null;
@@ -104,6 +179,25 @@
             qvaltxtTotal.TabStop = false;
         }
 
+        /// <summary>
+        /// Shows or hides one activity box and moves everything below it by the room it takes. The
+        /// move is relative, so it also holds after the control has been scaled for its font. Call
+        /// it only when the state of the box really changes.
+        /// </summary>
+        private void ShowActivityBox( int index, bool show )
+        {
+            QValueTextBox box = activityBoxes[ index ];
+            int step = box.Height + 1;
+            int offset = show ? step : -step;
+
+            box.Visible = show;
+            for ( int i = index + 1; i < activityBoxes.Length; i++ )
+            {
+                activityBoxes[ i ].Top += offset;
+            }
+            qvaltxtTotal.Top += offset;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if ( disposing && components != null )
@@ -117,7 +211,8 @@
         /// Boxes stack roughly 25 px apart, from Surveying at y 35 down to MobDemob at 325, with
         /// wider gaps before Transit loadout at 275 and Total at 364. TabIndex follows that
         /// top-to-bottom order, 0 for the label up to 13 for Total, and every box shows one decimal
-        /// place.
+        /// place. This is the layout with every activity visible. Each box is 24 px high, so leaving
+        /// one out through VisibleActivities moves everything below it up by 25.
         /// </summary>
         private void InitializeComponent()
         {
@@ -321,4 +416,28 @@
             this.ResumeLayout( false );
         }
     }
+
+    /// <summary>
+    /// The activities that WindFarmInstallationVesselControl has a box for, from top to bottom. The
+    /// control finds the box by bit number, so a new member needs its box at the same place in
+    /// activityBoxes, and All has to grow with it.
+    /// </summary>
+    [System.Flags]
+    internal enum WindFarmInstallationActivities
+    {
+        None = 0,
+        Surveying = 1 << 0,
+        AnchorInstallation = 1 << 1,
+        HullPreparation = 1 << 2,
+        TurbineMating = 1 << 3,
+        TransportToSite = 1 << 4,
+        MooringAttachment = 1 << 5,
+        ArrayCableLaying = 1 << 6,
+        Trenching = 1 << 7,
+        RockInstallation = 1 << 8,
+        TransitLoadout = 1 << 9,
+        WeatherDowntime = 1 << 10,
+        MobDemob = 1 << 11,
+        All = ( 1 << 12 ) - 1
+    }
 }
